The spin minigame host gives a prompt and then goes quiet. Once the bubble is pressed away or times out, a player who does not know what to do gets no more help. While a spin is still awaited, the host should offer the swipe hint after twelve seconds without a bubble or a press, at most twice per prompt. It must stop when the spin starts, the dialog is cleared, or the character is deactivated or disabled. Bubbles must also stay up for their full ten seconds; today a timer left from an earlier bubble can close a newer one early.

The host's bubbles are one-shot. GenerateAdvice clears whatever is open, shows a new bubble and schedules ClearDialog after autoCloseTime, which is ten seconds. A left mouse press anywhere also calls ClearDialog. Neither path leaves a trace that the player was asked to do something, so once a prompt is gone the host has nothing more to say until the next game event arrives.

That is weakest exactly where the host matters most. A player who dismisses the opening prompt with a reflexive tap and then does not know how to turn the wheel waits in front of a silent character. There is a SWIPE_TUTO advice which, judging by its name, explains the gesture, so the content for a follow-up probably exists already. What is missing is a reason to show it at the right time.

The timer needs attention first, because reminders would make its flaw much more frequent. The present Invoke of ClearDialog is never cancelled, and the comment beside it says so: an earlier pending call still fires and closes whichever bubble is current. With more bubbles on screen, more leftover timers would hit the wrong one.

A concrete case shows it. Suppose START_PLAY appears at second 0, the player presses at second 3, and SPIN_AGAIN appears at second 8. Under the present lines the first timer fires at second 10 and removes the second bubble after only two seconds. With the timer cancelled whenever its bubble closes, the second bubble stays until second 18. If nobody presses anything, the hint follows at second 30, closes at 40, returns at 52, closes at 62, and then the host stays quiet.

The design separates two things that ClearDialog currently does as one. Closing a bubble because the player tapped or because time ran out should leave the request for a spin standing. Clearing the dialog because a spin began, or because outside code asks for it, should end that request. So I keep ClearDialog as the full stop and give the softer close its own private CloseBubble, which cancels the bubble's timer, destroys the object and resets currentDialog.

I considered making ClearDialog itself schedule the reminder, which would be shorter. It would be wrong for the season event window, which calls ClearDialog and also ActiveCharacter(false) on this controller. A public method that clears the screen and then brings a bubble back later would surprise that caller. Keeping the name and signature while having it cancel pending reminders gives the window what it expects, and ActiveCharacter(false) cancels them too, so either call suffices.

Another option is to count time in Update. I stay with Invoke and CancelInvoke because the class already times its bubbles this way, and the scaled-time behaviour of the existing timeout carries over. Only the method name behind the timer changes, to a private TimeOutBubble that closes the bubble and starts the quiet wait.

Not every advice asks for a spin. START_PLAY, SPIN_AGAIN and SWIPE_TUTO do, so they mark a spin as awaited. TRY_AGAIN reacts to a lost spin, and the game probably offers some choice of its own at that point; END_MINIGAME comes when there is nothing left to spin. Repeating a swipe hint after either would mislead. Because GenerateAdvice sets the state afresh on every call, showing one of those two also ends an earlier wait.

The reminder itself always uses SWIPE_TUTO rather than repeating the original text. Someone who has read an introduction and still has not moved is more likely to need the gesture than the greeting again. The counter belongs to the prompt, so a reminder goes through ShowBubble directly and does not reset it, whereas a new call to GenerateAdvice does. Two reminders at twelve-second gaps seem enough to help without nagging; both values are private fields next to autoCloseTime.

A press means the player is present, so it should push the reminder back rather than let it pop up under their finger. Update therefore closes the bubble and restarts the wait. If START_PLAY is pressed away at second 4, the present code shows nothing further; the new code plans the hint for second 16. Another press at second 9 moves it to second 21, and a spin at second 14 cancels it altogether, since the spin handler calls ClearDialog.

The first round needs a little care. The handler for a new round gives no advice for round 0, and the opening prompt is probably already up or dismissed by then. Restarting the wait there means the player gets the full quiet period once the wheel is ready. If the bubble is still open, ScheduleReminder declines to start anything, because the closing of that bubble will start the wait. Without that check the hint could, if reminderDelay were ever shorter than autoCloseTime, land on top of an open bubble and orphan it.

Disabling the component is the remaining hole. OnDisable unsubscribes from the minigame events, so from then on the controller would not learn that a spin has started. Pending reminders have to end there. The bubble's own timeout may still run, but since no spin is awaited any more it only closes the bubble. Reminders resume with the next prompt, not merely on re-enabling.

Resetting currentDialog to null is useful beyond tidiness. Destroy takes effect at the end of the frame, so within the same frame the old reference still compares as alive. ScheduleReminder runs right after CloseBubble and relies on the field being null; without the reset, its open-bubble check would refuse the wait after every press that closes a bubble and every timeout. The comparison before Destroy stays, so a bubble destroyed elsewhere is still passed over.

A play mode test should pin down that a second bubble shown at second 8 survives second 10 and closes at 18, that an unanswered prompt brings exactly two hints, and that a press postpones the next one. It should also check that a spin start, ClearDialog, ActiveCharacter(false) and disabling the component each prevent any further hint, and that TRY_AGAIN and END_MINIGAME never lead to one. The localized wording of the swipe hint is worth reading once to confirm that it works as a follow-up to SPIN_AGAIN.

@@ -3,7 +3,8 @@
  * triggers and timed speech bubbles, and forwarding its button press as the static OnButtonPressed
  * action. Init must run before those events fire, because it creates the DialogManager, fetches
  * the Animator that the handlers use and enables advice. GenerateAdvice replaces any open bubble,
- * and a bubble closes on any mouse press or after autoCloseTime seconds.
+ * and a bubble closes on any mouse press or after autoCloseTime seconds. While a spin is awaited,
+ * the swipe hint is shown after reminderDelay quiet seconds, at most maxReminders times per prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,17 @@
     public AudioClip buttonClip;
 
     /// <summary>
-    /// Seconds before ClearDialog is invoked on a shown bubble.
+    /// Seconds a shown bubble stays open before it closes by itself.
     /// </summary>
     private float autoCloseTime = 10.0f;
+    /// <summary>
+    /// Seconds without a bubble or a mouse press before the swipe hint is shown.
+    /// </summary>
+    private float reminderDelay = 12.0f;
+    /// <summary>
+    /// Most swipe hints that may follow a single prompt.
+    /// </summary>
+    private int maxReminders = 2;
     /// <summary>
     /// While false, GenerateAdvice only clears the current bubble.
     /// </summary>
@@ -30,6 +39,15 @@
     private Animator CharacterAnimator;
     private DialogManager dialogManager;
     private Dialog currentDialog;
+
+    /// <summary>
+    /// True from a prompt to spin until the spin starts or the prompt is dropped.
+    /// </summary>
+    private bool isSpinAwaited = false;
+    /// <summary>
+    /// Swipe hints already shown for the current prompt.
+    /// </summary>
+    private int remindersShown = 0;
 
     private void OnEnable()
     {
@@ -49,15 +67,20 @@
         SpinMinigameFsm.OnNewRoundGenerated -= SpinMinigameFsm_OnNewRoundGenerated;
         SpinMinigameFsm.OnGeneratingRound -= SpinMinigameFsm_OnGeneratingRound;
         SpinMinigameFsm.OnMiniGameFinished -= SpinMinigameFsm_OnMiniGameFinished;
+
+        // From here on a starting spin would go unnoticed, so no reminder may stay pending.
+        StopReminders();
     }
 
 
     private void Update()
     {
-        // Any left mouse press closes the bubble, wherever it lands.
+        // Any left mouse press closes the bubble, wherever it lands. It does not answer the
+        // prompt, but it shows that the player is active, so the wait for a reminder starts over.
         if(Input.GetMouseButtonDown(0))
         {
-            ClearDialog();
+            CloseBubble();
+            ScheduleReminder();
         }
     }
 
@@ -78,6 +101,11 @@
         {
             GenerateAdvice(SpinCharaceterAdvice.SPIN_AGAIN);
         }
+        else
+        {
+            // There is something to spin only now, so a wait already running starts over.
+            ScheduleReminder();
+        }
     }
 
     private void SpinMinigameFsm_OnRewardCollected(SpinPiece obj)
@@ -87,6 +115,7 @@
 
     private void SpinMinigameFsm_OnSpinStartRunning()
     {
+        // The awaited spin has come: this also drops the reminders.
         ClearDialog();
         CharacterAnimator.SetTrigger("SpinRunning");
 
@@ -107,9 +136,20 @@
 
         GenerateAdvice(SpinCharaceterAdvice.START_PLAY);
     }
+
     public void GenerateAdvice(SpinCharaceterAdvice _id)
     {
         ClearDialog();
+        isSpinAwaited = isEnable && IsSpinPrompt(_id);
+        remindersShown = 0;
+        ShowBubble(_id);
+    }
+
+    /// <summary>
+    /// Shows the bubble without touching the reminder state, so reminders can use it too.
+    /// </summary>
+    private void ShowBubble(SpinCharaceterAdvice _id)
+    {
         if (isEnable)
         {
             // The text goes to the CombatDialogContainer on the bubble's background; only
@@ -147,25 +187,80 @@
                     break;
             }
 
-            // Each shown bubble schedules its own close, and an earlier pending Invoke still fires
-            // and closes whatever bubble is current at that moment.
-            Invoke("ClearDialog", autoCloseTime);
-        }
-    }
-
+            // CloseBubble cancels this timer, so it never reaches a later bubble.
+            Invoke("TimeOutBubble", autoCloseTime);
+        }
+    }
+
+    /// <summary>
+    /// Closes the bubble and drops any reminder still to come.
+    /// </summary>
     public void ClearDialog()
     {
-        // currentDialog is not reset, but a destroyed Unity object compares equal to null, so
-        // later calls pass over it.
+        StopReminders();
+        CloseBubble();
+    }
+
+    private void CloseBubble()
+    {
+        CancelInvoke("TimeOutBubble");
+
+        // A bubble destroyed elsewhere compares equal to null and is passed over.
         if (currentDialog != null)
         {
             Destroy(currentDialog.gameObject);
         }
 
+        // Destroy only takes effect at the end of the frame, ScheduleReminder checks before that.
+        currentDialog = null;
+    }
+
+    private void TimeOutBubble()
+    {
+        CloseBubble();
+        ScheduleReminder();
+    }
+
+    private void ScheduleReminder()
+    {
+        CancelInvoke("ShowReminder");
+
+        // While a bubble is open there is nothing to wait for; its closing starts the wait.
+        if (isSpinAwaited && currentDialog == null && remindersShown < maxReminders)
+        {
+            Invoke("ShowReminder", reminderDelay);
+        }
+    }
+
+    private void ShowReminder()
+    {
+        remindersShown++;
+        ShowBubble(SpinCharaceterAdvice.SWIPE_TUTO);
+    }
+
+    private void StopReminders()
+    {
+        isSpinAwaited = false;
+        CancelInvoke("ShowReminder");
+    }
+
+    /// <summary>
+    /// Whether the advice asks the player to spin, as opposed to commenting on a result.
+    /// </summary>
+    private bool IsSpinPrompt(SpinCharaceterAdvice _id)
+    {
+        return _id == SpinCharaceterAdvice.START_PLAY
+            || _id == SpinCharaceterAdvice.SPIN_AGAIN
+            || _id == SpinCharaceterAdvice.SWIPE_TUTO;
     }
 
     public void ActiveCharacter(bool _active)
     {
+        if (!_active)
+        {
+            StopReminders();
+        }
+
         isEnable = _active;   
     }
 
